The time point lookups for vital signs answer for one item per call. When the question spans several items, such as the latest or earliest time among any of a handful of them, every caller has to loop, skip items that have no time, and compare the rest itself. That is easy to get wrong. We want to ask once, with several item names, and get back the single latest or earliest time, or null if none of them has one, plus the total of the row counts. Single-item lookups must keep working exactly as they do now.

Both time point lookups end in the same DAO call, `m_clsDAO.GetVitalSignTimePoint`, with `true` for the latest point and `false` for the earliest. Each passes exactly one `strTimePoint`, and whatever the DAO puts in `dtTimePoint` goes straight back to the caller. The item is a single string, so there is no way to say "any of these items", and that is the whole gap.

The nurse service already uses both directions. It asks for a latest time into `dtLastDischargeTimePoint` and an earliest time into `dtMinDeadTimePoint`, each time with one string for the item. Questions like these lean naturally towards groups of items, and the comparison belongs beside the lookup rather than in each service method that needs it.

I add an overload to each of the two methods that takes a `string[]` of items, and both delegate to one private helper carrying the same bool flag the DAO uses. Existing calls pass a string variable in that position, so they keep binding to the methods they use today, and I leave those bodies alone. The alternative is a DAO query that handles a set of items at once. It would save round trips, but it means a second query shape in another class, whereas the existing call already gives the right answer per item. With a handful of items, one call each is probably acceptable.

The helper's main trap is the `ref` argument. If I hand the caller's `dtTimePoint` to every DAO call, a later item overwrites an earlier one, and an item with no record might leave a stale value behind, depending on how the DAO treats a miss. So each item gets its own `dtItem`, which starts as null, and the best value so far lives in `dtExtreme`. An item whose `dtItem` is still null is skipped and never compared. The caller's variable is assigned once, after the loop.

Take two items, A with a latest time of 10:00 and B with a latest time of 14:00 on the same day. Today a caller makes two calls, gets 10:00 and 14:00, and must compare them. If it reuses one variable and asks for B first, it ends up holding 10:00, which is wrong. With the new overload, `{ "B", "A" }` sets `dtExtreme` to 14:00 on the first pass, finds 10:00 is not later, and returns 14:00. The order of the names no longer matters. If B has no time at all, its null is skipped and the answer is 10:00.

The checks deserve care too. The comment at the top of the source promises that the DAO is called only after the listed checks have run, so the helper checks the patient ID, the array and then every item name in a first loop, and queries in a second one. Checking inside the query loop would let a blank third name surface after two queries had already gone out. I expect `CheckRequired` to throw on a missing value, as its use here implies. Whether it also rejects an empty array still has to be checked; if it does not, the result is a count of 0 and a null time, which is a fair answer to an empty question.

The return value needs a decision, since there is now more than one row count. I add them up, so a name given twice is counted twice. That breaks the statement that counts are passed back unchanged, so both the top comment and the class summary have to mention the exception. Callers who want to know whether a time was found should look at `dtTimePoint` for null rather than rely on the sum.

A test should pin the latest and the earliest result with the names in both orders, an item without a time placed first and last, and all items without a time while the incoming `dtTimePoint` holds an old value, which must come back null. It should also verify the summed count, and that a missing name at the end of the array stops the call before any DAO query is made.

@@ -4,7 +4,9 @@
  * m_clsValidate.CheckRequired, each labelled by name, and calls the DAO only after its listed
  * checks have run. The four list overloads share one output list type and differ only in the query
  * shape they accept. The max/min pair shares one DAO method, as does the latest/earliest pair, and
- * each pair differs only in the bool flag passed.
+ * each pair differs only in the bool flag passed. The time point overloads that take several items
+ * are the exception to the unchanged count: they call the DAO once per item, keep the latest or
+ * earliest time found and return the row counts added up.
  */
 using System;
 using TALLEREN.DataModel;
@@ -12,7 +14,8 @@
 namespace DataDeal.IHDNurseTreat
 {
     /// <summary>
-    /// VitalSignsRecRules：业务规则，校验参数后交给 DAO，返回查到或改动的行数
+    /// VitalSignsRecRules：业务规则，校验参数后交给 DAO，返回查到或改动的行数；
+    /// 一次查多个项目的时间点时，返回各项目行数之和
     /// </summary>
     public class VitalSignsRecRules : RulesBase<VitalSignsRecDAO, VitalSignsRecValidate>
     {
@@ -145,6 +148,14 @@
         }
 
         /// <summary>
+        /// 多个项目中最晚的时间点，都没有时为 null
+        /// </summary>
+        public int GetVitalSignTimePoint(string strPatientID, int nVisitID, string[] arrTimePoints, ref DateTime? dtTimePoint)
+        {
+            return GetExtremeTimePoint(true, strPatientID, nVisitID, arrTimePoints, ref dtTimePoint);
+        }
+
+        /// <summary>
         /// 某项目最早的时间点
         /// </summary>
         public int GetMinVitalSignTimePoint(string strPatientID, int nVisitID, string strTimePoint, ref DateTime? dtTimePoint)
@@ -154,5 +165,41 @@
             // This matches GetVitalSignTimePoint but passes false, giving the earliest point.
             return m_clsDAO.GetVitalSignTimePoint(false, strPatientID, nVisitID, strTimePoint, ref dtTimePoint);
         }
+
+        /// <summary>
+        /// 多个项目中最早的时间点，都没有时为 null
+        /// </summary>
+        public int GetMinVitalSignTimePoint(string strPatientID, int nVisitID, string[] arrTimePoints, ref DateTime? dtTimePoint)
+        {
+            return GetExtremeTimePoint(false, strPatientID, nVisitID, arrTimePoints, ref dtTimePoint);
+        }
+
+        /// <summary>
+        /// 逐个项目查时间点，取最晚(true)或最早(false)的一个
+        /// </summary>
+        private int GetExtremeTimePoint(bool bLatest, string strPatientID, int nVisitID, string[] arrTimePoints, ref DateTime? dtTimePoint)
+        {
+            m_clsValidate.CheckRequired(strPatientID, "strPatientID");
+            m_clsValidate.CheckRequired(arrTimePoints, "arrTimePoints");
+            // Every name is checked before the first query, so a bad one never stops a lookup
+            // halfway.
+            foreach (string strTimePoint in arrTimePoints)
+                m_clsValidate.CheckRequired(strTimePoint, "strTimePoint");
+
+            int nCount = 0;
+            DateTime? dtExtreme = null;
+            foreach (string strTimePoint in arrTimePoints)
+            {
+                // Each item starts from null, so an item without a time cannot repeat the last one.
+                DateTime? dtItem = null;
+                nCount += m_clsDAO.GetVitalSignTimePoint(bLatest, strPatientID, nVisitID, strTimePoint, ref dtItem);
+                if (!dtItem.HasValue)
+                    continue;
+                if (!dtExtreme.HasValue || (bLatest ? dtItem.Value > dtExtreme.Value : dtItem.Value < dtExtreme.Value))
+                    dtExtreme = dtItem;
+            }
+            dtTimePoint = dtExtreme;
+            return nCount;
+        }
     }
 }
